Assigning Texts an array that contains a null entry throws instead of filling the list, so one missing string costs the whole view. Treat a null entry as an empty string, reading back as such from Texts, and leave the caller's own array untouched.

The Texts setter stores whatever array it is given, checks only whether the array itself is null or empty, and then calls Excute. Nothing looks at the entries. CalLength adds up text.Length for each string, so a null among them raises a NullReferenceException once the layout asks for the total. An array built from partly filled data can easily hold such a gap, and a blank item is a far milder outcome than no list.

I could guard the place where the length is summed, but the code that positions and sizes each item probably reads the same entries, and every such read would need its own guard. Cleaning the array as it enters through the setter gives all later reads real strings. Skipping null entries is the other option, but it would shift the index of everything after the gap, and callers may well match items to their data by index. An empty string keeps the count and order.

Take "ab", null, "cde". At present the sum reaches the second entry and throws. With the null replaced, the stored array is "ab", "", "cde" and CalLength returns 5. An array of "ab" and "cde" also gives 5, before and after. An array holding a single null is not empty, so it still goes on to Excute, now with a character total of 0.

Writing the empty strings into the caller's array would be a surprising side effect, so I copy it the first time a null turns up. Without any null the same instance is stored, and Texts returns it as it does today. A null array has to pass straight through so the existing check still hides the template. A null written into the array after assignment is not caught. Tests should pin down the mixed array, the unmodified source, the same instance coming back when no entry is null, and the null array.

@@ -16,7 +16,7 @@
         get { return texts; }
         set
         {
-            texts = value;
+            texts = ReplaceNullEntries(value);
             if (texts == null || texts.Length == 0)
             {
                 item.gameObject.SetActive(false);
@@ -57,6 +57,26 @@
         return length;
     }
 
+    /// <summary>
+    /// Returns source itself when no entry is null, otherwise a copy with empty strings in place
+    /// of the nulls. The caller's array is never written to.
+    /// </summary>
+    static string[] ReplaceNullEntries(string[] source)
+    {
+        if (source == null)
+            return null;
+        string[] result = source;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] != null)
+                continue;
+            if (result == source)
+                result = (string[])source.Clone();
+            result[i] = string.Empty;
+        }
+        return result;
+    }
+
     protected override void SetItem(int index, RectTransform rt, ref float hasLength)
     {
         if (direction == Direction.Honrizontal)
